When the sensor's answer still fails its CRC check after the single resend, the live reading window shows whatever bytes arrived and the industry flag is taken from them. A bad frame should never reach the display, and the number of resends should be settable for noisy lines.

Read_04_command_60 sends the read request, waits 300 ms and reads the reply into readout. If the CRC over the whole frame is not 0, it sends the request once more, waits 100 ms and reads again. It never checks the second reply. It then writes readout[6] and readout[7] into reading_label and readout[9] into para_industry no matter how the frame looks. A corrupted answer can therefore show a wrong gas value. It can also flip para_industry, and Parameter probably relies on that flag after it calls this method to choose the S CAL countdown. The single fixed resend is also the only protection on a noisy line.

I want a public readRetries field next to para_industry. It defaults to 1 so the number of resends stays as it is today. The single if becomes a loop that resends and rereads until the CRC is 0 or the resends run out. The display and the flag are updated only when the last frame checked good. Otherwise reading_label keeps its previous text and para_industry keeps its previous value. I considered showing an error text in the label instead. But the timer fires again shortly anyway, and keeping the last good value avoids flicker and leaves the label's text format as it is. A timeout still throws from sp.Read as before, so readtimer_Tick's error handling is untouched. The buffer discards afterwards also stay.

A readRetries of 0 means no resend at all. A negative value behaves the same, because the loop condition is simply false. A test should pin down three cases with a sensor stand-in. A good first frame sends the request once and updates the label. A bad first frame followed by a good one sends twice and updates. Two bad frames with the default setting send twice and leave both the label and para_industry untouched.

For example, if the first reply is good and bytes 6 and 7 are 0x00 and 0x2A, the label shows 42 both now and after the change. If both replies fail the CRC and the second holds 0xFF 0xFF at bytes 6 and 7, the label today shows -1 and para_industry takes byte 9. After the change, the label keeps its previous reading and para_industry is unchanged.

@@ -15,6 +15,8 @@
         public Byte device_id;
         // 1 when the sensor is an industry type, which shortens Parameter's S CAL countdown.
         public Byte para_industry;
+        // How many times a read is sent again when the answer fails its CRC check.
+        public int readRetries = 1;
 
         public Main()
         {
@@ -72,17 +74,22 @@
             System.Threading.Thread.Sleep(300);
             sp.Read(readout, 0, readout.Length);  //读出结果
 
-            if (MOD_CRC16(readout, (UInt32)readout.Length) != 0)
+            bool good = MOD_CRC16(readout, (UInt32)readout.Length) == 0;
+            for (int attempt = 0; !good && attempt < readRetries; attempt++)
             {
                 SendData(sendData);
                 System.Threading.Thread.Sleep(100);
                 sp.Read(readout, 0, readout.Length);
+                good = MOD_CRC16(readout, (UInt32)readout.Length) == 0;
             }
 
             // The live gas reading is a signed word; the low byte of the next word is the
-            // industry flag.
-            reading_label.Text = ((Int16)(readout[6] * 256 + readout[7])).ToString();
-            para_industry = readout[9];
+            // industry flag. Only a frame that passes its CRC updates them.
+            if (good)
+            {
+                reading_label.Text = ((Int16)(readout[6] * 256 + readout[7])).ToString();
+                para_industry = readout[9];
+            }
 
             sp.DiscardInBuffer();
             sp.DiscardOutBuffer();
